Sorting an array of service description imports without supplying a comparer fails as soon as it holds two different imports, because an import has no ordering of its own. Callers, COM ones included, should be able to order the array directly by namespace, then by location, compared ordinally, with empty slots after the imports. The existing sort should keep behaving as it does, with its documentation pointing to the new option.

The parameterless Sort orders the backing array with the default comparer, and its own comment says this throws InvalidOperationException when the elements cannot be compared. For this element type that is the normal outcome: the library Import does not implement IComparable, so the default comparer has nothing to work with once it meets two different instances. The simplest sort on this wrapper is therefore only usable on arrays with nothing to order.

Import does carry a natural key, though. It has a Namespace and a Location, and the namespace is what a reader of a service description looks for first. I want a separate member, SortByNamespace, that sorts by that key. Changing what Sort does would replace a documented exception with an ordering nobody asked for, so Sort stays as it is and its comment gains a pointer. Asking every caller to write a comparer would also work, but that is a lot of ceremony for a late-bound caller who just wants a predictable order. A distinct name is also safer than one more Sort overload, since COM tells overloads apart poorly. The last dispatch number here is 82, on TrueForAll, so the new member takes 83 and no existing number moves.

The comparison is ordinal, because namespace URIs are identifiers matched character by character, and a culture-aware order could vary between machines. Location breaks ties, since one namespace may be imported from several places and Array.Sort is not stable. Two imports that agree on both values can still land in either order, which I accept because the key does not distinguish them.

Null slots need a deliberate choice. The import collection's CopyTo takes an ImportArray and an index, so an array larger than the collection can easily end up with unused slots. Putting those last keeps the real imports together from index 0, which is more useful here than the usual convention of nulls first. The comparison handles null before it reads any property, and two nulls compare as equal.

Take two imports with namespaces "urn:b" and "urn:a", in that order. Today Sort throws InvalidOperationException; SortByNamespace leaves "urn:a" first and "urn:b" second. Take a null slot followed by two "urn:a" imports located at "two.xsd" and "one.xsd". Sort throws again, while the new member gives "one.xsd", "two.xsd", then the null. A test should pin down both of these, plus "urn:B" sorting ahead of "urn:a" to fix the ordinal rule, and an array of only nulls passing through without an exception. It should also check that an Import[] handed to the wrapper shows the new order itself, because the sort happens in place, and that Sort still throws for two different imports.

@@ -515,7 +515,9 @@
 
         /// <summary>
         /// Sorts the backing array in place with the default comparer, which throws
-        /// InvalidOperationException when the elements cannot be compared.
+        /// InvalidOperationException when the elements cannot be compared. The library Import has
+        /// no ordering of its own, so an array holding different imports needs SortByNamespace or
+        /// an explicit comparer.
         /// </summary>
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort()
@@ -737,5 +739,28 @@
         {
             return System.Array.TrueForAll(_array, a => ((System.Predicate<System.Web.Services.Description.Import>)Common.ClrUtils.UnwrapObject(match))(a));
         }
+
+        /// <summary>
+        /// Sorts the backing array in place by Namespace and, where that is equal, by Location.
+        /// Both are compared ordinally, so "urn:B" comes before "urn:a"; null slots go after all
+        /// imports.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]
+        public void SortByNamespace()
+        {
+            System.Array.Sort<System.Web.Services.Description.Import>(_array, CompareByNamespace);
+        }
+
+        private static int CompareByNamespace(System.Web.Services.Description.Import x, System.Web.Services.Description.Import y)
+        {
+            // A null slot ranks above every import, and two null slots are equal.
+            if (x == null || y == null)
+            {
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+
+            int result = string.CompareOrdinal(x.Namespace, y.Namespace);
+            return result != 0 ? result : string.CompareOrdinal(x.Location, y.Location);
+        }
     }
 }
